IsMouseCovered disagrees with what the player sees. It counts controls scrolled or clipped out of view, ignores renderer scaling, counts GUI whose renderer does not draw to the screen, and misses an open drop list menu that hangs outside its panel. Code relying on the answer, the tooltip included, is then misled. Coverage should follow what is actually on screen. Callers should also be able to ask about any point through GetCoveringControl, which returns the responsible control or null, and read the mouse's current one from CurrentCoveringControl. Hovering, activation and input routing must stay as they are.

The manager answers the question "where is the mouse?" twice each frame, and the two answers follow different rules. UpdateOverroll carries a viewport down the tree, narrows it at clipping controls and scroll views, and maps the cursor when a renderer has a ScaleFactor other than 1. UpdateMouseCoverage does none of that: it takes the global rectangle of a CoversMouse control and checks whether it contains the raw Cursor.

The first consequence is clipping. Take a scroll view whose clip box is at x 100 to 400 and y 100 to 300, holding a CoversMouse row whose global rectangle runs from y 400 to 440 because it is scrolled out of view. With the cursor at (150, 410), the present walk finds the row's rectangle containing the cursor, sets covered to true and stores the row's rectangle. Nothing of that row is under the mouse on screen. UpdateOverroll rejects the same row, because its viewport stops at y 300.

The second consequence is scaling. On a 1920x1080 screen with a renderer at ScaleFactor 2, the overroll code turns a cursor x of 1600 into 800 + 480 = 1280, while y 540 stays 540. A CoversMouse panel whose unscaled rectangle spans x 1200 to 1300 and y 500 to 600 is therefore the one under the mouse. The coverage walk compares 1600 with that span and says no. With the mapping applied, 1280 falls inside and the panel covers the mouse, provided the renderer's own rectangle also contains the point.

The third is about renderers. The input loop in Update only serves a renderer whose control is visible, whose camera exists, is enabled and active, and whose render camera has no target texture. Coverage has no such notion, so a panel drawn into a texture, or one whose camera is switched off, still claims the screen area its layout rectangle happens to occupy. The input rule is the right definition of "on screen" here, and I want one copy of it rather than two that can drift.

The last is the drop list. UpdateOverroll has a branch that keeps an open list hovered and active while the cursor is over one of its items outside the list's own rectangle. Coverage only looks at rectangles of CoversMouse controls, so a menu hanging below its panel counts as open space. The list may also sit inside a CoversMouse panel, and such a panel answers for its whole subtree without its children being searched. A check placed inside the walk would never reach that list, so the menu has to be tested from the entry point.

The tempting shortcut is to derive coverage from AGEcontrol.OverrolledControl, which is already clipped and scaled. I reject it because the semantics differ. A control can be the hover target because of its Tooltip alone, without CoversMouse; NoOverroll removes a subtree from hovering but not from coverage; and overroll lets the last visited hit win, whereas coverage stops at the first covering sibling. Merging them would quietly change which rectangle is reported, so I keep two walks and share the geometry between them.

The shared pieces are the cursor mapping, the viewport narrowing and the on-screen test for a renderer. UpdateOverroll calls the first two in place of its inline code, with the same formula, the same ClipContent-before-SpecialClip order and the same replacement of the viewport at a scaled renderer. Hover and activation results therefore do not move. The input loop keeps checking RendererControl.Visible first and then uses the shared test, which evaluates the remaining conditions in their present order.

The walk itself becomes a function that returns the control it finds instead of filling a ref flag. That makes an any-point query almost free: GetCoveringControl takes a position in the same space as Cursor, starts with GuiRoot.Position as the viewport and writes none of the manager's result fields. IsMouseCovered becomes that query applied to Cursor, plus the storing. It still clears CurrentOverrolledControlPosition first, and the stored rectangle is still the covering control's full global one, not its clipped part, so the meaning of that field is unchanged.

Renderers can be nested, and the input loop judges each one on its own. Cutting off the whole subtree of an off-screen renderer would hide an on-screen renderer beneath it that still receives input. So I pass the on-screen state down and let every renderer reset it for its own subtree. A CoversMouse control in an off-screen part does not answer, and its children are still searched. The state starts as true at the root, which means controls under no renderer keep covering the mouse as they do now.

The open menu is consulted only when the walk finds nothing. If a panel already covers the point, the reported rectangle stays that panel's, as it is today, and only the formerly uncovered area below the list gains an answer, namely the drop list itself. I require MenuActive as well as an item under the point, matching the condition the input loop uses before handling a click.

One timing detail deserves honesty. Update evaluates coverage for the tooltip after input has been routed, so on the frame where a release picks a menu item, the menu has probably closed by then and the answer drops to false. Ordinary panels that hide themselves on a click behave the same way now. Moving the evaluation earlier would alter results for those too, so I leave the order alone. CheckItemOverroll probably also drives the item highlight, and whether a query for a distant point can disturb it for a frame still has to be checked.

There are two assumptions behind the geometry. ComputeGlobalPosition probably returns unscaled coordinates; UpdateOverroll already relies on this when it builds a scroll view's viewport from it and tests a mapped cursor against the result. The cost also rises slightly, since the global rectangle is now computed for every visible control the walk visits rather than only for covering ones. That happens once per walk and seems acceptable against the several passes already made over the tree each frame.

As for compatibility, IsMouseCovered keeps its signature and MouseCovered keeps its meaning. The callers I know of use the manager for textures, symbols and setup, and none of that passes through the hit tests. CurrentCoveringControl sits next to the other current-control fields, so it is readable in the inspector the same way, and it goes back to null whenever IsMouseCovered finds nothing.

Tests should pin the scrolled-out row at (150, 410), which must give false and an empty rectangle, and the same row scrolled into view, which must give true. They should cover the scaled panel at x 1600, a panel rendered to a texture, an on-screen renderer nested under an off-screen one, and an open menu outside a CoversMouse panel, which must return the drop list. A query for an arbitrary point must leave MouseCovered, CurrentCoveringControl and CurrentOverrolledControlPosition untouched, and OverrolledControl and ActiveControl should be compared before and after for a clipped and a scaled tree.

@@ -4,7 +4,9 @@
  * order and then sets the flag that lets Update run each frame. Each Update lays out the tree
  * through UpdateHierarchy, maps the mouse into control space and walks the tree to pick the
  * hovered and active controls. It then sends input to the subtree of each renderer that draws to
- * the screen and feeds the tooltip. In edit mode the companion AGEmanagerOnGUI calls
+ * the screen and feeds the tooltip. Whether the GUI covers the mouse, or any other point, is
+ * judged by what is drawn on the screen: clipping, renderer scaling and an open drop list menu
+ * are taken into account. In edit mode the companion AGEmanagerOnGUI calls
  * UpdateEditorGUI to lay out and draw the tree with UnityGUI, and Init disables that companion
  * once the game runs. Textures are resolved from atlases, a name-keyed cache, load handlers and
  * Resources, and a string-to-string symbol table is kept alongside.
@@ -374,16 +376,43 @@
     public Rect CurrentOverrolledControlPosition;
 
     /// <summary>
-    /// Depth-first search from GuiRoot; it also stores the result in MouseCovered, and Update
-    /// passes it to the tooltip controller.
+    /// Asks GetCoveringControl about Cursor. The answer is stored in CurrentCoveringControl and
+    /// MouseCovered, the global rectangle of the covering control in
+    /// CurrentOverrolledControlPosition, and Update passes the result to the tooltip controller.
     /// </summary>
     public bool IsMouseCovered()
     {
-        bool isCovered = false;
         CurrentOverrolledControlPosition = Rect.MinMaxRect(0, 0, 0, 0);
-        UpdateMouseCoverage(GuiRoot, ref isCovered);
-        MouseCovered = isCovered;
-        return isCovered;
+        CurrentCoveringControl = GetCoveringControl(Cursor);
+        MouseCovered = CurrentCoveringControl != null;
+
+        if (MouseCovered)
+        {
+            CurrentCoveringControl.ComputeGlobalPosition(out CurrentOverrolledControlPosition);
+        }
+
+        return MouseCovered;
+    }
+
+    /// <summary>
+    /// Control that covers the given point, or null when the point is free. The position is in
+    /// control space, like Cursor: x from the left edge, y measured down from the top edge. Only
+    /// what is on the screen counts, and none of the stored mouse results are changed.
+    /// </summary>
+    public AGEcontrol GetCoveringControl(Vector2 position)
+    {
+        // The root rectangle is the first clipping viewport, as in the overroll walk. Controls
+        // that are under no renderer at all are taken as being on the screen.
+        AGEcontrol coveringControl = FindCoveringControl(GuiRoot, position, GuiRoot.Position, true);
+
+        // The menu of an open drop list hangs outside the list's own rect, and possibly outside of
+        // a CoversMouse parent whose children are never searched, so it is checked separately.
+        if (coveringControl == null && IsOverOpenMenu(position))
+        {
+            coveringControl = AGEcontrolDropList.ActiveDropList;
+        }
+
+        return coveringControl;
     }
 
     public void ForceTooltip(string tooltipString, System.Object clientData, bool showRightAway = false, float depth = 0f)
@@ -700,13 +729,9 @@
             for (int ii = 0; ii < renderers.Length; ++ii)
             {
                 AGErenderer rendererInstance = renderers[ii];
-                // Only renderers drawing straight to the screen (no target texture), with a
-                // visible control and an enabled, active camera, receive input.
-                if (rendererInstance.RendererControl.Visible &&
-                    rendererInstance.RenderCamera != null &&
-                    rendererInstance.RenderCamera.camera.enabled &&
-                    rendererInstance.RenderCamera.gameObject.activeSelf && 
-                    rendererInstance.AGErenderCamera.TargetTexture == null)
+                // Only renderers with a visible control that draw straight to the screen receive
+                // input.
+                if (rendererInstance.RendererControl.Visible && IsDrawnToScreen(rendererInstance))
                 {
                     // Handle active drop menu click / hover check (in priority)
                     if (AGEcontrolDropList.ActiveDropList != null && AGEcontrolDropList.ActiveDropList.MenuActive)
@@ -745,7 +770,8 @@
             //3. Finally, check tooltips hovering
             if (tooltipController != null)
             {
-                // IsMouseCovered also refreshes MouseCovered and CurrentOverrolledControlPosition.
+                // IsMouseCovered also refreshes MouseCovered, CurrentCoveringControl and
+                // CurrentOverrolledControlPosition.
                 tooltipController.UpdateTooltip(Cursor, IsMouseCovered());
             }
         }
@@ -932,6 +958,7 @@
         }
     }
 
+    // Only used inside NarrowViewport, which never recurses, so both tree walks can share it
     private Rect utilityRect = new Rect();
     /// <summary>
     /// Scratch rectangles reused across recursive UpdateOverroll calls. Each child overwrites
@@ -970,11 +997,9 @@
                 // Handle the cases of an overroll inside a renderer
                 if (control.AGErenderer != null && control.AGErenderer.ScaleFactor != 1.0f)
                 {
-                    // Maps the screen cursor into the renderer's scaled space around the screen
-                    // centre: with width 1920 and scale 2, x 960 stays 960 and x 1920 becomes 960
-                    // + 480 = 1440. The control rect then replaces the inherited viewport.
-                    cursor.x = (cursor.x / control.AGErenderer.ScaleFactor) + 0.5f * (Screen.width - Screen.width / control.AGErenderer.ScaleFactor);
-                    cursor.y = (cursor.y / control.AGErenderer.ScaleFactor) + 0.5f * (Screen.height - Screen.height / control.AGErenderer.ScaleFactor);
+                    // The cursor moves into the renderer's scaled space for the whole subtree, and
+                    // the control rect replaces the inherited viewport.
+                    cursor = MapCursorToRenderer(control.AGErenderer, cursor);
                     viewport = controlRect;
                 }
 
@@ -1017,27 +1042,9 @@
                     }
                 }
 
-                // Handle the cases of a controls that changes its clipbox
-                // ClipContent : standard drop list clip
-                if (control.ClipContent)
-                {
-                    // Children are then hit-tested against the intersection of the inherited
-                    // viewport and this control's rect.
-                    viewport = AGEutils.ClipRectangle(viewport, controlRect);
-                }
-                // SpecialClip : scroll view clip (custom viewport based on scroll offset)
-                else if (control.SpecialClip)
-                {
-                    // Scroll views clip to their own clip rect, moved to the control's global
-                    // position, before intersecting with the inherited viewport.
-                    Rect viewportRect = control.GetComponent<AGEcontrolScrollView>().GetClipRect();
-                    // Calculate absolute coordinates of scrollview clip box
-                    control.ComputeGlobalPosition(out utilityRect);
-                    viewportRect.x = utilityRect.x;
-                    viewportRect.y = utilityRect.y;
-
-                    viewport = AGEutils.ClipRectangle(viewport, viewportRect);
-                }
+                // Children are hit-tested against what this control's clipbox leaves of the
+                // inherited viewport
+                viewport = NarrowViewport(control, controlRect, viewport);
 
 
                 List<AGEcontrol> childrenControls = control.GetChildrenControls();
@@ -1074,41 +1081,119 @@
     }
 
     /// <summary>
-    /// A visible CoversMouse control answers for its whole subtree, and its children are never
-    /// searched, even when the cursor is outside it. Among siblings, the search stops at the first
-    /// one that covers the mouse.
-    /// </summary>
-    private void UpdateMouseCoverage(AGEcontrol control, ref bool covered)
-    {
-        if (control.Visible)
-        {
-            if (control.CoversMouse)
-            {
-                Rect controlRect;
-                control.ComputeGlobalPosition(out controlRect);
-
-                if (controlRect.Contains(Cursor))
-                {
-                    covered = true;
-                    CurrentOverrolledControlPosition = controlRect;
-                }
-            }
-            else
-            {
-                List<AGEcontrol> childrenControls = control.GetChildrenControls();
-
-                for (int index = 0; index < childrenControls.Count; index++)
-                {
-                    UpdateMouseCoverage(childrenControls[index], ref covered);
-                    if (covered)
-                    {
-                        // Setting the index to Count ends the loop once a covering control is
-                        // found.
-                        index = childrenControls.Count;
-                    }
-                }
-            }
-        }
+    /// Depth-first search for the control that covers a point. A visible CoversMouse control on the
+    /// screen answers for its whole subtree, and its children are never searched, even when the
+    /// point is outside it. Among siblings, the search stops at the first one that covers the
+    /// point. Viewport and position follow the same rules as in UpdateOverroll.
+    /// </summary>
+    private AGEcontrol FindCoveringControl(AGEcontrol control, Vector2 position, Rect viewport, bool drawnToScreen)
+    {
+        if (!control.Visible)
+        {
+            return null;
+        }
+
+        Rect controlArea;
+        control.ComputeGlobalPosition(out controlArea);
+
+        AGErenderer controlRenderer = control.AGErenderer;
+        if (controlRenderer != null)
+        {
+            // Each renderer decides for its own subtree, so a renderer drawing to the screen is
+            // still found below one that draws to a texture.
+            drawnToScreen = IsDrawnToScreen(controlRenderer);
+
+            if (controlRenderer.ScaleFactor != 1.0f)
+            {
+                position = MapCursorToRenderer(controlRenderer, position);
+                viewport = controlArea;
+            }
+        }
+
+        if (control.CoversMouse && drawnToScreen)
+        {
+            // The part of the control that is clipped away does not cover anything
+            if (controlArea.Contains(position) && viewport.Contains(position))
+            {
+                return control;
+            }
+            return null;
+        }
+
+        viewport = NarrowViewport(control, controlArea, viewport);
+
+        List<AGEcontrol> childrenControls = control.GetChildrenControls();
+        for (int index = 0; index < childrenControls.Count; index++)
+        {
+            AGEcontrol coveringControl = FindCoveringControl(childrenControls[index], position, viewport, drawnToScreen);
+            if (coveringControl != null)
+            {
+                return coveringControl;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// True when the point is over an item of the currently open drop list menu.
+    /// </summary>
+    private bool IsOverOpenMenu(Vector2 position)
+    {
+        return AGEcontrolDropList.ActiveDropList != null &&
+            AGEcontrolDropList.ActiveDropList.MenuActive &&
+            AGEcontrolDropList.ActiveDropList.CheckItemOverroll(position) != -1;
+    }
+
+    /// <summary>
+    /// True when the renderer draws straight to the screen: its camera is enabled and active, and
+    /// has no target texture. The visibility of the renderer's control is left to the caller.
+    /// </summary>
+    private bool IsDrawnToScreen(AGErenderer rendererInstance)
+    {
+        return rendererInstance.RenderCamera != null &&
+            rendererInstance.RenderCamera.camera.enabled &&
+            rendererInstance.RenderCamera.gameObject.activeSelf &&
+            rendererInstance.AGErenderCamera.TargetTexture == null;
+    }
+
+    /// <summary>
+    /// Maps a screen position into the renderer's scaled space around the screen centre: with width
+    /// 1920 and scale 2, x 960 stays 960 and x 1920 becomes 960 + 480 = 1440.
+    /// </summary>
+    private Vector2 MapCursorToRenderer(AGErenderer rendererInstance, Vector2 cursor)
+    {
+        float scaleFactor = rendererInstance.ScaleFactor;
+        cursor.x = (cursor.x / scaleFactor) + 0.5f * (Screen.width - Screen.width / scaleFactor);
+        cursor.y = (cursor.y / scaleFactor) + 0.5f * (Screen.height - Screen.height / scaleFactor);
+        return cursor;
+    }
+
+    /// <summary>
+    /// Viewport left to the children of a control: the inherited one, intersected with the
+    /// control's clipbox when it has one. controlArea is the control's rect in global space.
+    /// </summary>
+    private Rect NarrowViewport(AGEcontrol control, Rect controlArea, Rect viewport)
+    {
+        // ClipContent : standard drop list clip
+        if (control.ClipContent)
+        {
+            return AGEutils.ClipRectangle(viewport, controlArea);
+        }
+
+        // SpecialClip : scroll view clip (custom viewport based on scroll offset)
+        if (control.SpecialClip)
+        {
+            // Scroll views clip to their own clip rect, moved to the control's global position
+            Rect viewportRect = control.GetComponent<AGEcontrolScrollView>().GetClipRect();
+            control.ComputeGlobalPosition(out utilityRect);
+            viewportRect.x = utilityRect.x;
+            viewportRect.y = utilityRect.y;
+
+            return AGEutils.ClipRectangle(viewport, viewportRect);
+        }
+
+        return viewport;
     }
 
     #endregion
@@ -1127,6 +1212,10 @@
     public AGEcontrol CurrentOverrolledControl;
     public AGEcontrol CurrentFocusedControl;
     /// <summary>
+    /// Control found by the latest IsMouseCovered call, or null when nothing covered the mouse.
+    /// </summary>
+    public AGEcontrol CurrentCoveringControl;
+    /// <summary>
     /// Last instance to run Awake; it is reset to null on destroy only in play mode.
     /// </summary>
     public static AGEmanager Instance
